On a flat server row in the servers list, Up and Down move one row at a time through the page's own focus path. Home, End, PageUp and PageDown are not handled by that path, so in a long list a keyboard or screen reader user can only step row by row to reach the far end. Home and End should jump to the first and last row, and PageUp and PageDown should move by about one screen of rows, stopping at the ends. All four should behave like the arrow keys: they move focus only and do not run the row's command.

Today the page's PreviewKeyDown handler acts only when keyboard focus sits in a ListBoxItem whose DataContext is a Server and that is not inside a ServersExpander. On such a row the switch handles Tab, Down, Up, Enter, Space and Right. Down and Up call MoveFlatFocus with a delta of 1 or -1 and always mark the event handled, so default navigation never runs for them. Every other key, including Home, End, PageUp and PageDown, has no case and falls through unhandled.

An unhandled key on the list is left to the ListBox and its ScrollViewer. Those controls probably do something with these keys, but not through the page's focus path. That path does three things: it scrolls the target into view, waits at Input priority until the container exists, and then focuses the ListBoxItem. Arrow keys go through it. Home, End and the page keys do not. The built-in handling most likely also changes the selection, which the custom Up and Down deliberately avoid. So a user who holds Down to get through a long list has no consistent way to jump to the end or move a screen at a time.

I want all four keys to go through the same machinery as the arrows. MoveFlatFocus today does its own bounds check, calls ScrollIntoView on the target item, and queues the ContainerFromIndex lookup and focus. The scroll-and-queued-focus half is exactly what Home, End and paging need, with different target indices. I am moving that half into a private FocusFlatIndex method that takes an absolute index. MoveFlatFocus keeps its IndexFromContainer lookup and its bounds rejection, and then calls FocusFlatIndex. Its summary stays true: on row 0 with delta -1, next is -1 and nothing happens, and on the last row with delta 1, next equals Items.Count and is rejected. FocusFlatIndex keeps its own range check, because End computes Items.Count - 1 and the method should be safe on any index it receives.

I could have reused FocusFirstListItem for Home, since it already scrolls to index 0 and focuses it. It does something extra, though: when the first row holds an ExpanderToggleButton, it focuses that toggle. That is right for the entry case, but it would make Home behave differently from Up, which lands on the ListBoxItem. I prefer Home, End and paging to land exactly where repeated Up or Down presses would, so they all use FocusFlatIndex. For the same reason I am not changing MoveFlatFocus to prefer the toggle. That would change what Up and Down do today, which is outside the request.

Paging needs a step size. A fixed number of rows would be simple, but "one screen" depends on window size and row template. The focused row is a realised ListBoxItem, so its ActualHeight is known. Dividing ServersListBox.ActualHeight by it gives a reasonable estimate of how many rows are visible. GetFlatPageSize returns that count truncated to an integer, with a floor of 1. It falls back to 1 when either height is zero or negative, which can happen before layout has run. The ListBox height includes its border and any header space, so the number is approximate. That is why the task and the header comment say "about one screen".

Unlike the arrows, paging clamps instead of rejecting. If PageDown is pressed three rows from the end, the user expects to reach the last row, not stay where they are. MoveFlatFocusByPage looks up the current index the same way MoveFlatFocus does and returns when it is negative. It multiplies the direction by the page size, clamps the result to the range from 0 to Items.Count - 1 with Math.Max and Math.Min, and returns without doing anything when the clamped target equals the current index. I am using Math.Max and Math.Min rather than Math.Clamp so nothing depends on which runtime version the project targets. System is already imported.

Here is a concrete case. Say the list is 400 pixels tall, each row is 48 pixels, there are 30 items, and focus is on row 0. Today PageDown has no case in the switch and is left to the ListBox's default handling. With the new lines, GetFlatPageSize returns 8, because 400 divided by 48 is about 8.33. The target becomes 8, FocusFlatIndex scrolls item 8 into view, and the queued lookup focuses its container. Now put focus on row 27. PageDown computes 35, which clamps to 29, and focus lands on the last row. Pressed again on row 29, the clamped target is still 29, so nothing moves, but the key is still marked handled.

Home and End call FocusFlatIndex(0) and FocusFlatIndex(Items.Count - 1) directly. Because the handler only reaches the switch when focus is on a Server row, Items.Count is at least 1 there, so End never asks for -1. Home on row 0 still refocuses the ListBoxItem. If focus was on an inner element of that row, it moves up to the row. This matches what Up and Down leave focused and seems harmless.

All four new cases set e.Handled to true even when the focus does not move, just as the comment on the Down and Up cases describes for the arrows. If they left the key unhandled at the edges, the ListBox's own navigation would run exactly when the custom path chose to do nothing, and behaviour would flip depending on the position in the list. I am adding a short comment above the new cases that explains the clamping and what Home and End target.

The target row may be a group row rather than a Server row, for example one whose container holds a ServersExpander. FocusFlatIndex focuses the ListBoxItem regardless, just as MoveFlatFocus does now when Up or Down steps onto such a row. Once focus is there, the next key press passes the existing ServersExpander check, because that check only looks at ancestors, and then returns unhandled at the Server check. Nothing new is needed for that case.

Virtualisation is the main reason the focus step stays deferred. If End jumps from row 0 to row 200 in a virtualised panel, no container exists for row 200 until ScrollIntoView has laid it out. Queuing the ContainerFromIndex lookup at Input priority is the pattern FocusFirstListItem and MoveFlatFocus already rely on, and FocusFlatIndex keeps it, along with the existing comment explaining why. If the container is still missing when the queued work runs, focus stays where it was, which is the present behaviour for the arrows as well.

The file header needs a wording fix: it lists the keys handled on flat rows and now has to name Home/End and PageUp/PageDown too. The MoveFlatFocus summary gains one sentence saying that the actual scroll and focus go through the shared step. No public member changes. FocusInitialElement, which the servers page calls after resolving this page from the service provider, is untouched, and so are the constructor and the announcement handlers.

A test should check four things. Home and End focus index 0 and the last index from a middle row. PageDown from row 0 with a viewport that fits 8 rows lands on row 8, and from near the end clamps to the last row. PageUp from row 3 with the same page size clamps to row 0. Each of the four keys is marked handled even when focus cannot move. A further check with a collapsed (zero-height) row should confirm that paging falls back to one row at a time rather than dividing by zero.

@@ -1,9 +1,11 @@
 /*
  * Adds keyboard navigation and screen reader announcements to a server list page. When keyboard
  * focus enters ServersListBox from outside, it is sent to the first item. On rows whose data is a
- * Server and that are not inside a ServersExpander, Up/Down, Enter/Space, Right and Tab are
- * handled here. Focus moves and item lookups are queued at Input priority so that containers
- * created by ScrollIntoView exist before they are searched. Favorite and sort changes raise UI
+ * Server and that are not inside a ServersExpander, Up/Down, Home/End, PageUp/PageDown,
+ * Enter/Space, Right and Tab are handled here. Home/End jump to the first and last row and
+ * PageUp/PageDown move by about one screen of rows. Focus moves and item lookups are queued at
+ * Input priority so that containers created by ScrollIntoView exist before they are searched.
+ * Favorite and sort changes raise UI
  * Automation notifications at Background priority, so the text reflects the state after the click
  * or command has run.
  */
@@ -172,6 +174,25 @@
                     MoveFlatFocus(flatRow, -1);
                     e.Handled = true;
                     break;
+                // Home and End jump to the first and last row. PageUp and PageDown move by the
+                // number of rows that fit in the list and stop at the first or last row instead
+                // of being rejected there. All four are handled even when focus cannot move.
+                case Key.Home:
+                    FocusFlatIndex(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    FocusFlatIndex(ServersListBox.Items.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveFlatFocusByPage(flatRow, 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveFlatFocusByPage(flatRow, -1);
+                    e.Handled = true;
+                    break;
                 // Both keys run the row's main command rather than toggling list selection.
                 case Key.Enter:
                 case Key.Space:
@@ -188,7 +209,8 @@
         /// <summary>
         /// IndexFromContainer returns -1 for an element that is not one of this list's containers.
         /// For example, on row 0 with delta -1, next is -1 and nothing happens. On the last row
-        /// with delta 1, next equals Items.Count and is rejected.
+        /// with delta 1, next equals Items.Count and is rejected. The scroll and focus go through
+        /// FocusFlatIndex, shared with Home, End and page moves.
         /// </summary>
         private void MoveFlatFocus(ListBoxItem current, int delta)
         {
@@ -204,12 +226,65 @@
                 return;
             }
 
-            ServersListBox.ScrollIntoView(ServersListBox.Items[next]);
+            FocusFlatIndex(next);
+        }
+
+        /// <summary>
+        /// Moves by one page of rows in the given direction, clamped to the first and last row.
+        /// For example, with a page of 8 rows and 30 items, PageDown on row 27 lands on row 29.
+        /// Nothing happens when the clamped target is the current row.
+        /// </summary>
+        private void MoveFlatFocusByPage(ListBoxItem current, int direction)
+        {
+            var index = ServersListBox.ItemContainerGenerator.IndexFromContainer(current);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var last = ServersListBox.Items.Count - 1;
+            var next = Math.Max(0, Math.Min(last, index + direction * GetFlatPageSize(current)));
+            if (next == index)
+            {
+                return;
+            }
+
+            FocusFlatIndex(next);
+        }
+
+        /// <summary>
+        /// Estimates how many rows fit in the list from the height of the current row. Falls back
+        /// to 1 before layout has given either element a height.
+        /// </summary>
+        private int GetFlatPageSize(ListBoxItem current)
+        {
+            var rowHeight = current.ActualHeight;
+            var viewportHeight = ServersListBox.ActualHeight;
+            if (rowHeight <= 0 || viewportHeight <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, (int)(viewportHeight / rowHeight));
+        }
+
+        /// <summary>
+        /// Scrolls the item at index into view and focuses its ListBoxItem. An index outside the
+        /// list does nothing.
+        /// </summary>
+        private void FocusFlatIndex(int index)
+        {
+            if (index < 0 || index >= ServersListBox.Items.Count)
+            {
+                return;
+            }
+
+            ServersListBox.ScrollIntoView(ServersListBox.Items[index]);
 
             // Looked up after ScrollIntoView for the same reason as in FocusFirstListItem.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
             {
-                if (ServersListBox.ItemContainerGenerator.ContainerFromIndex(next) is ListBoxItem item)
+                if (ServersListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
                 {
                     item.Focus();
                     Keyboard.Focus(item);
